Images pasted from the clipboard all get the same screenshot name, number 1, and the first picture taken with the screenshot button gets that name too. Someone who attaches several of them to one feedback ends up with attachments nobody can tell apart by name. Pasted images and button screenshots should share one running number, so that no two in the same feedback carry the same one. A picture refused because the panel is full should not use up a number, and clearing the panel should start the numbering at 1 again.

Two routes turn a bitmap into an attachment here, and they disagree about naming. The screenshot button raises _screenshots and asks FeedbackImages.ScreenshotName for that number. The clipboard route ignores the counter and passes the literal 1 every time. The comment on the field even records this as how things are: pasted bitmaps always use number 1. So the clash is built in, and it appears as soon as two bitmaps arrive and at least one of them is pasted.

With a fresh panel, one button screenshot followed by one paste gives ScreenshotName(1) and then ScreenshotName(1) again. Three pastes in a row give the same name three times. Whoever reads the feedback cannot match a remark like "see the second screenshot" to a file, and anything that stores the attachments by name would probably have to cope with duplicates. With one shared number the first case gives 1 and 2, and the second gives 1, 2 and 3.

The counter has a smaller fault of its own. It goes up before AddAsync is called, and AddAsync applies the count limit, so it can turn the picture away. The existing comment promises that a failed capture leaves no gap, but a refused picture does leave one. If three screenshots are in and a fourth is refused, the counter already stands at 4, and the next one that fits is named with 5. I want the number to move only once the attachment has really been taken, so in that case the next accepted picture gets 4.

I considered deriving the number from how many entries the list holds, which would need no counter at all. That breaks on removal: with numbers 1 and 2 present, removing the first leaves one entry, and the next picture would be called 2 again. Comparing against the names already in the list is also fragile, because FromBitmap receives the name and I would have to check whether it can alter it, for instance the extension. A separate counter for pastes would not help either, since both routes draw their names from the same ScreenshotName. One counter that only climbs while the panel is in use is the simplest thing that holds.

Because both routes now need the same three steps, choosing the name, converting within MaxBytes and counting on success, I put them in one private method, AddBitmapAsync, and let both call it. The alternative is to repeat the condition in two places, which would let the two drift apart. The parameter is Avalonia's Bitmap, the type the clipboard yields. The capture result is already accepted by the same FromBitmap, so it is most likely a Bitmap or derived from it; the compiler will settle that.

Clear needs a decision. Today it leaves the counter alone, so after two screenshots and a Clear the next button screenshot is number 3, while a paste is number 1. If I shared the counter and left Clear as it is, a paste into an emptied panel would suddenly start at 3, which is worse than now. After Clear there is nothing left to collide with, so resetting to zero is safe and both routes start at 1. Removing single attachments is different: other pictures may remain, so numbers are not handed out again there.

The paste method still returns true once a bitmap was found, even if the panel refuses it. Its result answers whether the clipboard held an image, and I do not want a refusal to be reported as an empty clipboard. The exception handling around the clipboard is untouched too: if the conversion throws, the counter has not moved yet, so no number is lost.

A test should pin down four sequences: a button screenshot and then a paste yield numbers 1 and 2; several pastes yield rising numbers; a refused picture followed by an accepted one leaves no gap; and after Clear the next bitmap from either route is number 1. It is also worth checking that removing the first of two pictures and pasting another gives 3 rather than a second 2.

@@ -46,9 +46,9 @@
     /// </summary>
     private readonly List<FeedbackImageEntry> _entries = [];
     /// <summary>
-    /// Counts screenshots taken with the button, so they are named ScreenshotName(1),
-    /// ScreenshotName(2) and so on. Clear does not reset it, and pasted bitmaps always use number
-    /// 1.
+    /// Counts the bitmaps accepted since the last Clear, whether taken with the button or pasted,
+    /// so they are named ScreenshotName(1), ScreenshotName(2) and so on without repeats. Removing
+    /// single entries does not lower it, because a later number may still be in the list.
     /// </summary>
     private int _screenshots;
 
@@ -134,6 +134,8 @@
     public void Clear()
     {
         _entries.Clear();
+        // With no entries left no name can clash, so the numbering starts at 1 again.
+        _screenshots = 0;
         Refresh();
     }
 
@@ -171,8 +173,8 @@
             {
                 return false;
             }
-            // The bitmap is converted within MaxBytes before AddAsync applies the count limit.
-            await AddAsync(FeedbackImages.FromBitmap(bitmap, FeedbackImages.ScreenshotName(1), MaxBytes));
+            // The result stays true when the panel is full, because an image was found.
+            await AddBitmapAsync(bitmap);
             return true;
         }
         catch (Exception ex)
@@ -226,10 +228,23 @@
         {
             return;
         }
-        // The counter is raised only after a successful capture, so a failed capture leaves no gap
-        // in the numbering.
-        _screenshots++;
-        await AddAsync(FeedbackImages.FromBitmap(bitmap, FeedbackImages.ScreenshotName(_screenshots), MaxBytes));
+        await AddBitmapAsync(bitmap);
+    }
+
+    /// <summary>Fügt ein Bildschirmfoto oder ein eingefügtes Bild unter der nächsten freien Nummer an.</summary>
+    private async Task AddBitmapAsync(Bitmap bitmap)
+    {
+        // Captured and pasted bitmaps share one counter, so their names never repeat within the
+        // same list.
+        var name = FeedbackImages.ScreenshotName(_screenshots + 1);
+        // The bitmap is converted within MaxBytes before AddAsync applies the count limit.
+        var attachment = FeedbackImages.FromBitmap(bitmap, name, MaxBytes);
+        // The counter is raised only for an accepted bitmap, so neither a failed conversion nor a
+        // refused attachment leaves a gap in the numbering.
+        if (await AddAsync(attachment))
+        {
+            _screenshots++;
+        }
     }
 
     /// <summary>Fügt gewählte, gezogene oder eingefügte Dateien an: Bilder verkleinert, andere Dateien nur, wenn die
